When someone starts the program a second time from the same folder, the new process finds the running one and exits without showing anything. If the first window is minimized or buried behind others, it looks as though the program failed to start. A second launch should instead bring the window that is already open to the front, restoring it if it is minimized and respecting any dialog it has open. The second process should still end by itself with exit code 0, and starting the first copy should work as it does now.

The single-instance check in main is silent. It creates a named mutex from the startup folder and tries it with a zero timeout; if the attempt fails, the whole if block is skipped, result becomes 0 and the process ends. That is correct as a guard, but nothing tells the user why no window appeared, and nothing leads them to the one that exists. The comment beside the wait says as much: the form is never shown and the process exits at once.

Take a copy started from C:\Tools\Recorder. The mutex name is file:///C:/Tools/Recorder, WaitOne returns true and the form runs. The user minimizes it and later double-clicks the program again. The second process builds the same name, WaitOne returns false and main returns 0. On screen nothing changes at all, and the natural reaction is to click again.

What is missing is a way for the second process to reach the first. One route is to list processes, compare their executable paths and use the main window handle. I don't like it here: reading another process's path can be refused, a hidden window has no main window handle, and matching by path would be a second definition of "same instance" next to the mutex name. The mutex name already says exactly which copies belong together, so the signal should derive from it.

So I use a named auto-reset event whose name is the mutex name plus a suffix. The first copy listens on it, and a later copy sets it and leaves. Events and mutexes share one namespace for names, so the two names must differ. I pick a suffix starting with a vertical bar because that character can't occur in a Windows folder name; a plain suffix such as a dotted word could equal the mutex name of a neighbouring folder that really is called that.

Order matters. If the first copy took the mutex and only then created the event, a second copy starting in between could create the event itself, set it, close it and exit, and the signal would vanish with the last handle. Creating the event before trying the mutex closes that gap: any process that loses the mutex knows the winner already holds the event. Because the event is auto-reset and stays set until a wait consumes it, a signal that arrives while the form is still being built is kept until listening starts.

Listening starts when the form is first shown. Before that there may be no window handle to post to, and BeginInvoke needs one. The wait itself goes through the thread pool, so the UI thread is never blocked, and the callback only posts work to the form's own thread. The registration is repeating, so the third and fourth launches work like the second.

At shutdown the registration is withdrawn when the form closes. A callback may already be running at that moment, and then BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. An unhandled exception on a pool thread would take the process down during an otherwise clean exit, so that one type is caught and ignored: there is no window left to bring forward.

Getting the window to the front has a Windows-specific catch. A background process normally may not take the foreground; it typically just flashes its taskbar button. The process the user has just started does have that right, so the second copy calls AllowSetForegroundWindow before setting the event. The reverse order would let the first copy wake up and try before permission was granted.

Restoring also needs care. Assigning FormWindowState.Normal would shrink a window that was maximized before it was minimized, whereas ShowWindow with the restore command returns it to whichever state it had. That same command would un-maximize a window that is currently maximized, so it is sent only when WindowState is Minimized. If the form is hidden altogether, it is shown first.

A modal dialog is the other case. While one is open the main form is disabled, and activating the form would put a window in front that takes no input. GetLastActivePopup gives the most recently active window owned by the form, or the form itself when there is none, so the foreground call goes to the right place in both situations without a special branch.

The fallback for unusable names stays. When the Mutex constructor throws ArgumentException, MySettings.MutexName is used, and the event name now follows it. That means copies in different folders that both fall back share one instance, as they do today, and the window brought forward may belong to another folder. That is consistent with the check being global in that case, and the comment there should say it. One narrow case remains: a name that just fits as a mutex name but is too long once the suffix is added. Then there is no event, and a second launch exits quietly as it does at present. I prefer that to refusing to start.

Running the earlier example with the new lines: both processes open file:///C:/Tools/Recorder|Activate. The second gets false from WaitOne, grants foreground permission, sets the event and returns 0. The first copy's callback posts to the form, WindowState is Minimized, the window is restored and comes to the front. If the same window is maximized and merely covered, the restore step is skipped and it comes forward still maximized.

The return value of main is passed straight on by its caller, so it has to stay 0 on both paths, and it does. The mutex name is unchanged too, so the decision about which copies exclude each other is the same. The event is closed in the same finally block as the mutex, whether the form ran, the signal was sent or an exception came out of Application.Run. The new native functions follow the import pattern of their neighbours, with HWND__ pointers for windows, and the existing IsWindowEnabled declaration that the form relies on is untouched.

Most of this is desktop behaviour and has to be checked by hand: a second launch with the first window minimized from normal, minimized from maximized, covered, and with a dialog open, plus a launch immediately after the first one starts. The naming part can be pinned in a test: two calls for the same name should give handles where setting one releases a wait on the other exactly once, different names should not affect each other, and a name that is too long should give null rather than an exception.

@@ -74,6 +74,15 @@
     public static extern int ExitWindowsEx(uint p0, uint p1);
 
     /// <summary>
+    /// Lets the process with the id p0 take the foreground. It only succeeds when the caller could
+    /// take the foreground itself, as a process just started by the user can.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    public static extern int AllowSetForegroundWindow(uint p0);
+
+    /// <summary>
     /// Returns nonzero on success. Even then, GetLastError reports whether every requested
     /// privilege was actually assigned.
     /// </summary>
@@ -189,6 +198,28 @@
     [DllImport("USER32.dll", EntryPoint = "IsWindowEnabled", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern unsafe int IsWindowEnabled(HWND__* p0);
+
+    /// <summary>
+    /// p1 is the show command. The return value tells whether the window was visible before the
+    /// call, not whether the call succeeded.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("USER32.dll", EntryPoint = "ShowWindow", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    public static extern unsafe int ShowWindow(HWND__* p0, int p1);
+
+    /// <summary>
+    /// Returns the most recently active popup owned by p0, or p0 itself when it owns none.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("USER32.dll", EntryPoint = "GetLastActivePopup", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    public static extern unsafe HWND__* GetLastActivePopup(HWND__* p0);
+
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("USER32.dll", EntryPoint = "SetForegroundWindow", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    public static extern unsafe int SetForegroundWindow(HWND__* p0);
 
     [SuppressUnmanagedCodeSecurity]
     [DllImport("OLEAUT32.dll", EntryPoint = "VariantInit", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -453,34 +484,70 @@
     }
 
     /// <summary>
+    /// Creates or opens the event through which a later launch asks the running instance to show
+    /// its window. Returns null when the name is unusable, and a later launch then just exits.
+    /// </summary>
+    internal static EventWaitHandle CreateActivationEvent(string instanceName)
+    {
+        try
+        {
+            // Events and mutexes share one namespace, so the names must differ. A folder name
+            // cannot contain '|', so this never equals the mutex name of another folder.
+            return new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + "|Activate");
+        }
+        catch (ArgumentException)
+        {
+            // The suffix can push a name that is just short enough for the mutex over the limit.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Windows Forms and the COM objects used here need the main thread in a single-threaded
     /// apartment.
     /// </summary>
     [STAThread]
     internal static int main(string[] args)
     {
+        string instanceName;
         Mutex mutex;
         try
         {
-            mutex = new Mutex(false, new Uri(Application.StartupPath).ToString());
+            instanceName = new Uri(Application.StartupPath).ToString();
+            mutex = new Mutex(false, instanceName);
         }
         catch (ArgumentException)
         {
             // The Mutex constructor throws ArgumentException for an unusable name, for example one
             // longer than the allowed length. In that case a fixed name from settings is used,
-            // which makes the single-instance check global rather than per folder.
-            mutex = new Mutex(false, MySettings.MutexName);
-        }
+            // which makes the single-instance check global rather than per folder. The window that
+            // a second launch brings forward may then belong to a copy in another folder.
+            instanceName = MySettings.MutexName;
+            mutex = new Mutex(false, instanceName);
+        }
+        EventWaitHandle activation = null;
         int result;
         try
         {
+            // The event must exist before the mutex is tried. A process that fails to get the
+            // mutex can then rely on the owner already holding the event, so no signal is lost.
+            activation = CreateActivationEvent(instanceName);
             // A zero timeout makes this a non-blocking attempt. If another process already owns
-            // the mutex, the form is never shown and the process exits at once.
+            // the mutex, this one shows no form, asks the owner to show its window and exits.
             if (mutex.WaitOne(0, false))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Form1());
+                Form1 form = new Form1();
+                if (activation != null)
+                {
+                    ListenForActivation(form, activation);
+                }
+                Application.Run(form);
+            }
+            else if (activation != null)
+            {
+                SignalRunningInstance(activation);
             }
             // The exit code is 0 whether or not the form ran. Exceptions from Application.Run skip
             // this line and propagate after the finally block.
@@ -488,11 +555,79 @@
         }
         finally
         {
-            // Runs on both the normal and the exception path, so the mutex handle is always closed
-            // before main returns.
+            // Runs on both the normal and the exception path, so the event and mutex handles are
+            // always closed before main returns.
+            if (activation != null)
+            {
+                activation.Close();
+            }
             mutex.Close();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Asks the instance that owns the mutex to bring its window to the front.
+    /// </summary>
+    internal static void SignalRunningInstance(EventWaitHandle activation)
+    {
+        const uint ASFW_ANY = 0xFFFFFFFF;
+        // Permission has to be granted before the signal, or the other process may try too early.
+        AllowSetForegroundWindow(ASFW_ANY);
+        activation.Set();
+    }
+
+    /// <summary>
+    /// Brings the form to the front each time the event is signaled, from when the form is first
+    /// shown until it is closed. An earlier signal stays pending in the event until then.
+    /// </summary>
+    internal static void ListenForActivation(Form form, EventWaitHandle activation)
+    {
+        RegisteredWaitHandle registration = null;
+        WaitOrTimerCallback callback = delegate
+        {
+            try
+            {
+                // The callback runs on a pool thread, so the work is posted to the UI thread.
+                form.BeginInvoke(new MethodInvoker(delegate { BringFormToFront(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the callback was starting; nothing is left to show.
+            }
+        };
+        form.Shown += delegate
+        {
+            registration = ThreadPool.RegisterWaitForSingleObject(activation, callback, null, Timeout.Infinite, false);
+        };
+        form.FormClosed += delegate
+        {
+            if (registration != null)
+            {
+                registration.Unregister(null);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Must be called on the form's own thread.
+    /// </summary>
+    internal unsafe static void BringFormToFront(Form form)
+    {
+        const int SW_RESTORE = 9;
+        if (!form.Visible)
+        {
+            form.Show();
+        }
+        HWND__* window = (HWND__*)form.Handle.ToPointer();
+        // Restoring brings a minimized window back to normal or maximized, whichever it was. On a
+        // window that is maximized now it would undo that, hence the check.
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+            ShowWindow(window, SW_RESTORE);
+        }
+        // While a modal dialog is open the form is disabled, and the dialog must be activated.
+        SetForegroundWindow(GetLastActivePopup(window));
     }
 
     /// <summary>
